The range names handed to the channel dialog are often longer than the drop-down boxes are wide. When a list is open, long entries are cut off. Once one is chosen, the closed box shows only the start of the name. Similar ranges that differ only at the end, such as the span or the unit, then look the same. The user has no way to check what a channel is set to. The open list should show every entry in full. The full name of each channel's current range should also be readable on hover, over the box or over its channel label.

The dialog fills all thirty combo boxes from the comboItems setter. It clears each box and adds the caller's strings one by one. Nothing else about the boxes changes, so every box keeps its designer width for both the closed box and the open list. The caller chooses the strings, and they describe input ranges, so their length is open-ended. A long name is clipped in the list, and the clipped part is usually the part that tells two ranges apart.

The same limit applies to the closed box. After SetTypeCode preselects an entry, or after the user picks one, the box shows as much of the text as fits. The dialog offers nothing else that shows the rest. The labels beside the boxes only identify the channel.

I see two ways to fix this. One is to widen the combo boxes themselves. ChannelNumber positions the form with fixed sizes, such as 382 by 570 for sixteen channels and 678 by 570 for thirty, and places btOk and btCancel at fixed x positions of 253 or 546. Wider boxes would mean recomputing every one of those numbers and rechecking the two-column layout. That is a large, risky change for a readability problem. The other way leaves the layout alone. It widens only the open list through DropDownWidth, which the control already supports, and shows the full selected text as a tooltip. I am taking the second way because ChannelNumber stays exactly as it is.

For the list width, I measure every item with TextRenderer.MeasureText in the box's own font and take the widest. If there are more entries than MaxDropDownItems, the list gets a vertical scroll bar, so I add SystemInformation.VerticalScrollBarWidth in that case. I also add a few pixels of margin so the last character does not touch the edge. The result goes through Math.Max with the box's current Width, so a list is never narrower than its closed box. An empty item array therefore leaves the list at the box's width. Math needs `using System;`, which the file does not import yet, so that import is part of the work. TextRenderer, SystemInformation and ToolTip all come from System.Windows.Forms, which is already imported.

The width is set inside the existing comboItems loop, right after each box is filled. The comment there describes clearing the default five entries in all thirty boxes, hidden ones included. That still holds, and I extend it to mention the list width. Hidden boxes get a width as well. If a later ChannelNumber call shows them, their lists are already correct.

For the tooltip, I keep one ToolTip as a private field of the form and set ShowAlways so it also works when the dialog is not the active window. A per-channel helper, UpdateTypeTip, reads the selected index. It sets the tooltip for both the combo box and the label at the same index to that item's text, or to null when nothing is selected. SetToolTip with null removes the tip, so an empty box shows nothing on hover. I add the label because hovering over the channel label is a natural way to ask what that channel is set to. The box and the label always share the same index in cmbtype and labels, which the constructor comment already promises.

To keep the tip current, the constructor subscribes to SelectedIndexChanged on every box after the two arrays are built. Each subscription uses a lambda that captures a per-iteration copy of the loop index, so each handler refreshes its own channel and not the last one. Any designer handlers on the boxes are untouched, because this only adds another subscriber.

Selection changes come from three places. The user picks an entry with the mouse or keyboard, SetTypeCode assigns SelectedIndex, or comboItems clears the items. The first two raise SelectedIndexChanged whenever the index actually changes, so the tip follows them. Whether Items.Clear raises the event is less certain. So the comboItems loop calls UpdateTypeTip for each box after refilling it, which clears any stale tip left from an old selection.

The SetTypeCode comment says an unknown code gives -1 and clears the box's selection. I extend it to say the tooltip is cleared too. That is true when the box had a selection before, because the index changes to -1 and the handler runs. When the box had no selection, the index does not change, but then there was no tip to clear.

The ToolTip is created directly and not added to the designer's components container. I would rather not rely on how the generated Dispose is written. Instead, the constructor hooks the form's Disposed event and disposes the tooltip there. If a caller creates several of these dialogs in a row and disposes each one, this releases the tooltip's window handle along with the form. No call that works today changes. GetTypeCode still indexes bTypeCodes with the selected index, so a channel with no selection still throws ArgumentOutOfRangeException, as existing checks expect. ChannelNumber, the comboTypeCode setter, and the values SetTypeCode and GetTypeCode return are unchanged.

Here is an example. Suppose a caller passes the entries "+/- 10 V" and "+/- 20 mA (4-20 mA current loop)", and the second does not fit in the box's width. Today, opening the list of channel 3 shows the second entry clipped. After SetTypeCode(3, code) picks it, the closed box still shows only its beginning, and hovering shows nothing. After the change, the list of channel 3 is as wide as the measured width of the long string plus the margin, because that is more than the box width. Hovering over either the box or its label shows the whole string. If the same call uses a code that is not in bTypeCodes, the selection becomes -1 and both tips disappear. Now suppose every entry is short, like "0~5V" and "0~10V". The measured width is below the box width, so DropDownWidth equals Width and the open list looks the same as before.

Tests should check the following. After comboItems is given a string much longer than the box, every box's DropDownWidth is greater than its Width. With only short strings, DropDownWidth equals Width. After SetTypeCode(0, code), the tooltip text for the box and for labels[0] equals the chosen item's text. After SetTypeCode with an unknown code, or after comboItems is replaced, both tooltips are empty. The existing round-trip and exception checks should still pass as they are.

One remaining point is font scaling. MeasureText uses the box's Font at the moment the setter runs. If the form is later rescaled for a different DPI, the stored width could be a little off. Callers set comboItems right after construction, before the form is shown, and auto-scaling probably scales the font and the box together. I consider that acceptable and do not recompute the width on every list opening.

@@ -5,6 +5,7 @@
  * channel's entry from a code, and after OK, GetTypeCode turns the chosen entry back into its
  * code.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public partial class frm9KAIType : Form
     {
+        // Shows the full text of each channel's chosen range over its box and its label, since a
+        // long range name does not fit in the closed box.
+        private readonly ToolTip typeTip = new ToolTip();
+
         public frm9KAIType()
         {
             InitializeComponent();
@@ -26,6 +31,17 @@
             labels = new Label[] { label0, label1, label2, label3, label4, label5, label6, label7, label8, label9,
                 label10, label11, label12, label13, label14, label15,label16,label17,label18,label19,
                 label20,label21,label22,label23,label24,label25,label26,label27,label28,label29 };
+
+            // Each channel's tooltip follows its own selection, whether it comes from the user or
+            // from SetTypeCode.
+            for (int i = 0; i < cmbtype.Length; i++)
+            {
+                int ch = i;
+                cmbtype[ch].SelectedIndexChanged += (sender, e) => UpdateTypeTip(ch);
+            }
+
+            typeTip.ShowAlways = true;
+            this.Disposed += (sender, e) => typeTip.Dispose();
         }
 
         public string[] comboItems
@@ -33,7 +49,9 @@
             set
             {
                 // Replaces the designer's default five entries in all 30 boxes, hidden ones
-                // included, so every channel offers the same list.
+                // included, so every channel offers the same list. The open list of each box is
+                // widened to its longest entry so no range name is cut off, while the closed box
+                // keeps its designer width.
                 for (int i = 0; i < cmbtype.Length; i++)
                 {
                     cmbtype[i].Items.Clear();
@@ -43,6 +61,8 @@
                         cmbtype[i].Items.Add(value[j].ToString());
                     }
 
+                    cmbtype[i].DropDownWidth = Math.Max(cmbtype[i].Width, MeasureDropDownWidth(cmbtype[i]));
+                    UpdateTypeTip(i);
                 }
             }
         }
@@ -126,7 +146,7 @@
         public void SetTypeCode(int ch, byte type)
         {
             // For duplicate codes, FindIndex takes the first match; an unknown code gives -1,
-            // which clears the box's selection.
+            // which clears the box's selection and its tooltip.
             int xIdxSel = bTypeCodes.FindIndex(x => (x == type));
 
             cmbtype[ch].SelectedIndex = xIdxSel;
@@ -137,5 +157,33 @@
             // Needs a selection in that channel's box whose index lies within bTypeCodes.
             return bTypeCodes[cmbtype[ch].SelectedIndex];
         }
+
+        private void UpdateTypeTip(int ch)
+        {
+            // No selection removes the tip from both the box and the channel's label.
+            ComboBox cmb = cmbtype[ch];
+            string text = cmb.SelectedIndex < 0 ? null : cmb.Items[cmb.SelectedIndex].ToString();
+
+            typeTip.SetToolTip(cmb, text);
+            typeTip.SetToolTip(labels[ch], text);
+        }
+
+        private static int MeasureDropDownWidth(ComboBox cmb)
+        {
+            int widest = 0;
+
+            foreach (object item in cmb.Items)
+            {
+                widest = Math.Max(widest, TextRenderer.MeasureText(item.ToString(), cmb.Font).Width);
+            }
+
+            // Leave room for the list's scroll bar when there are more entries than fit without one.
+            if (cmb.Items.Count > cmb.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return widest + 4;
+        }
     }
 }
